Resolving a table or cell format whose derivation chain contains a name that was never registered currently fails with a bare KeyNotFoundException from the dictionary. Callers should instead get an ArgumentException that names the missing format and the format whose resolution needed it, for both kinds of format. Otherwise a mistyped base name is hard to trace, and code that handles unknown format names misses this case.

Both resolve loops walk the derivation chain and merge each layer into an initially empty format, reading the layer straight through the dictionary indexer: `_tableStyles[layer]` in one, `_cellStyles[layer]` in the other. The comment in the table loop admits the consequence, namely that an unregistered name in the chain makes the indexer throw. What comes out is a KeyNotFoundException. It mentions the key, but not that it is a format name, whether a table or a cell format is meant, or which requested format led there. The cause is simply that the loops trust every name in the chain, although a base name is free text that may be mistyped or not yet defined.

Take a table format "Kopf" based on "Basis", where "Basis" was never registered. Assuming the chain builder passes the missing name through, as the existing comment says, the chain is "Basis", "Kopf", and today the very first pass through the loop ends in a KeyNotFoundException for "Basis". With the new lines the same pass fails the `TryGetValue` lookup and throws an ArgumentException for the parameter `name`. Its text is the unknown-format message for "Basis", followed by a remark that the name belongs to the derivation chain of "Kopf". Once "Basis" is registered, the lookup succeeds and the same two layers are merged in the same order as now.

I considered rejecting an unknown base when the format is defined, but that would force callers to register bases first, and definitions in the other order may well be in use today. Skipping the missing layer would be worse, because the caller would get a format that silently lacks the attributes of its base. Checking at the point where the layer is needed keeps definition order free and still refuses an incomplete result. I use `LayoutStyleChain.UnknownStyleMessage` for the wording, so that a missing base reads like any other unknown format. I add the requested name because the caller passed "Kopf" and would otherwise be puzzled to read only about "Basis".

Besides the message, the exception type is the one difference a caller can notice: anybody catching KeyNotFoundException for this case would have to catch ArgumentException instead, since neither derives from the other. I accept that, because an ArgumentException is the natural answer to a format name that cannot be resolved. The table comment about the indexer becomes false and has to be reworded. The cell loop needs the same treatment, or the two kinds of format would fail differently for the same mistake.

A test should define a format with an unregistered base, resolve it, and expect an ArgumentException whose message contains both names, once for tables and once for cells. A second case should register the base after the derived format and check that resolving then succeeds, with the derived attributes winning. That pins down that definition order stays free.

@@ -117,9 +117,18 @@
         var mengen = new TableStyle();
         foreach (var layer in chain)
         {
+            // BasedOn may name a format that was never registered. Skipping it would silently
+            // drop the attributes of the base, so it is rejected like any unknown name.
+            if (!_tableStyles.TryGetValue(layer, out var style))
+            {
+                var message = LayoutStyleChain.UnknownStyleMessage("Tabellenformat", layer, _tableStyles.Keys);
+                throw new ArgumentException(
+                    $"{message} (in der Ableitungskette von '{name}')",
+                    nameof(name));
+            }
+
             // Each later layer overrides earlier ones, so the chain must run from base to derived.
-            // A name in it that is not registered makes the indexer throw.
-            mengen = mengen.MergedWith(_tableStyles[layer]);
+            mengen = mengen.MergedWith(style);
         }
 
         return mengen;
@@ -141,7 +150,16 @@
         var mengen = new CellStyle();
         foreach (var layer in chain)
         {
-            mengen = mengen.MergedWith(_cellStyles[layer]);
+            // As with tables, an unregistered base is rejected instead of skipped.
+            if (!_cellStyles.TryGetValue(layer, out var style))
+            {
+                var message = LayoutStyleChain.UnknownStyleMessage("Zellformat", layer, _cellStyles.Keys);
+                throw new ArgumentException(
+                    $"{message} (in der Ableitungskette von '{name}')",
+                    nameof(name));
+            }
+
+            mengen = mengen.MergedWith(style);
         }
 
         return mengen;
